When the delivery settings can't be loaded yet because replication hasn't delivered them, opening the delivery settings page shows an error that can only be dismissed, and the page stays unfilled. The data may well arrive moments later, yet the user has to leave the page and open it again to find out. Let the user try again straight from that message, as often as needed, with the page filling normally once the settings are there. Giving up must leave the page unfilled as it does today, and pressing Enter should still just dismiss the message.

LoadData makes one attempt. It builds a DeliverySettingsController over the three shared repositories, asks it for a model, and if the model is null it shows DeliverySettingsNotAvailableBeforeReplication through GuiUtil.ShowErrorMessage and returns false. The text and the comment both describe a temporary state: the settings can't be loaded yet. The code, however, treats it as final for that load, because after the message there is nowhere to go but out.

What is missing is a question in place of a statement. The natural choice is a message box with Retry and Cancel, since the platform supplies and translates those two captions and no new resource text is needed. The existing message still explains the reason. ShowErrorMessage is called here as a plain statement and nothing in this code suggests it can carry a choice back, so I use the Windows Forms MessageBox directly, keeping the main form as owner and the error icon. For the title I take GetTabPageName, so the box says which page it is about; the title the helper uses today may differ, and that is worth a glance on screen.

I considered placing a notice and a button inside the page itself. That would need new localised text and some arrangement with the window that hosts the page, which probably reacts to the false result in its own way. Polling on a timer would be worse, as the page would fill itself at an arbitrary moment. Asking inside LoadData keeps the contract simple: true means the control has received its controller and model, false means it has not.

To repeat the attempt cleanly I move the present body into a private method that reports whether the control was filled, and leave LoadData as a short loop around it. Each attempt builds a new controller, just as each load does now, so a retry is equivalent to reopening the page. Whether a retry can succeed depends on the shared repositories noticing newly arrived data. They probably do, since reopening the page relies on the same instances, but it has to be checked against a real replication.

Take a load where the model is null at first and present on the second request. Today the user sees the error, LoadData returns false, and the second request never happens. With the loop, the first attempt yields false, the user picks Retry, the second attempt gets a model, the child events are subscribed, the control is loaded once, and LoadData returns true. If the model is null and the user picks Cancel, the result is false and the control is untouched, which matches the present outcome. If the model is there at once, no box appears and the result is true, also as now.

The default button deserves care. With Retry and Cancel, Retry comes first and would take Enter, so someone used to dismissing the message with Enter would keep getting it back. I make Cancel the default, which keeps Enter as the way out; Escape cancels as well. The loop has no limit on attempts, and it needs none, because every round waits for a deliberate answer.

The order inside a successful attempt must stay: SubscribeToChildEvents runs after the model is built and before the control receives it, so that filling the lists isn't taken for edits. A failed attempt returns before either call, so nothing is subscribed twice on the way to success. The navigation code creates this page with the parameterless constructor, and that is unaffected. What a caller of LoadData can notice is that true may now follow an initial failure, and that the call may last through several rounds of the message.

A test should pin down three paths: a model available immediately gives true without a question, null then Cancel gives false with the control never loaded, and null then Retry with a model gives true with exactly one load. The message box and the shared instances make that awkward to automate here, so a manual check before and after replication is the realistic minimum. The comments about the null model and about building a controller on every load also need rewording, since both describe the single attempt.

@@ -2,7 +2,8 @@
  * Registers the delivery settings page in the configuration window. It creates the
  * DeliverySettingsControl and supplies the tab name and id. On LoadData it builds a controller
  * over the delivery settings, cities and cancel cause repositories, asks the controller for a
- * model and hands both to the control.
+ * model and hands both to the control. While the settings aren't available yet it tells the user
+ * why and offers to try again.
  */
 using Brarovo.Configuration.Properties;
 using Brarovo.Data;
@@ -48,16 +49,32 @@
 
         public override bool LoadData(System.Windows.Forms.UserControl control)
         {
-            // A new controller is built on every load, each time over the shared repository
+            // The settings can arrive while the message is on screen, so the user may try again
+            // without reopening the page. Giving up returns false and leaves the page unfilled.
+            while (!FillControl(control))
+            {
+                if (!AskToRetry())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the settings into the control. Returns false, with the
+        /// control untouched, if the settings aren't available yet.
+        /// </summary>
+        private static bool FillControl(System.Windows.Forms.UserControl control)
+        {
+            // A new controller is built on every attempt, each time over the shared repository
             // instances.
             var dsController = new DeliverySettingsController(DeliverySettingsRepository.Instance,
                 CitiesRepository.Instance, CancelCauseRepository.Instance);
             var dsModel = dsController.CreateDeliverySettingsModel();
-            // A null model means the settings can't be loaded yet; the user sees an error, and
-            // returning false leaves the page unfilled.
+            // A null model means the settings can't be loaded yet.
             if (dsModel == null)
             {
-                GuiUtil.ShowErrorMessage(MainFormInstance.MainForm, Brarovo.Common.Properties.Resources.DeliverySettingsNotAvailableBeforeReplication);
                 return false;
             }
             // Subscribed after the model is built and before the control receives it, so filling
@@ -66,5 +83,21 @@
             ((DeliverySettingsControl)control).LoadData(dsController, dsModel);
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that the settings aren't available yet and returns true if the user
+        /// wants to try again.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            // Cancel is the default button, so Enter dismisses the message instead of repeating it.
+            var answer = System.Windows.Forms.MessageBox.Show(MainFormInstance.MainForm,
+                Brarovo.Common.Properties.Resources.DeliverySettingsNotAvailableBeforeReplication,
+                GetTabPageName(),
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
